The "Image Format" dialog for saving list images offers nine format names and nothing else. Most users know PNG and JPEG, but WMF, EMF, EXIF, TIFF and Icon mean little to them. Nothing warns that a lossy format can soften barcode edges. The dialog should show a short description of whichever format is selected and update it as the selection changes, including for the format it preselects on opening. The remembered format and the OK and Cancel behaviour should stay exactly as they are.

Today the dialog is a label reading "Save list images as:", a drop-down list of nine names and two buttons. The constructor preselects `formatBox.SelectedIndex = imageIndex`. `okButton_Click` copies the selection back into the static `imageIndex`. The saving code in the main form switches on that index. The only information a user gets about each choice is its bare name. For a barcode tool that matters: someone who picks JPEG because it is familiar may get blurred bar edges. Names like WMF, EMF and EXIF give no hint of what the file will be or whether it is a sensible choice.

What I want is a small description area under the combo box. It shows one or two plain sentences about the selected format and follows the selection live. No extra click or tooltip hover should be needed, and it should already be filled when the dialog opens with the remembered format.

I keep the descriptions in a private static string array, `formatDescriptions`. Its nine entries are in exactly the order of the items added to `formatBox`: BMP, JPEG, PNG, GIF, TIFF, WMF, EMF, EXIF, Icon. The class comment already says `imageIndex` follows the order of the switch in the save handler, so the item order is fixed and the array just mirrors it. I also considered wrapping each item in a small object that carries both name and description, and overriding its ToString. That would change what `formatBox.Items` holds. It risks the test helper that answers this dialog, which probably picks items by index or text. An index-aligned array leaves the items untouched and keeps the change local.

The descriptions go into a new `descriptionLabel` placed below the combo box. It has `AutoSize` turned off and a fixed width of 200, the combo box's width, so longer sentences wrap inside the dialog instead of stretching it. With 40 pixels of height it has room for two or three lines. The combo box ends at y 59, so the label starts at y 65. The OK and Cancel buttons move from y 75 down to y 112, and the client area grows from 224 by 110 to 224 by 147 to fit. The horizontal positions of the buttons stay at 56 and 137. `AcceptButton`, `CancelButton` and the buttons' `DialogResult` values stay as they are, so Enter and Escape still behave the same.

To keep the text in sync, I wire a `formatBox_SelectedIndexChanged` handler in InitializeComponent next to the other combo box settings. The handler reads `SelectedIndex`. If it lies within the array, it shows the matching description; otherwise it clears the label. The bounds check costs one line and covers the state where nothing is selected, which can only be -1 before the constructor sets the index. The label is created at the top of InitializeComponent together with the other controls. So it exists before the event can fire.

I also need the description present when the dialog opens. The constructor sets `SelectedIndex` after InitializeComponent has run, so the handler is already attached. A fresh combo box starts at -1, so any valid `imageIndex`, 0 included, is a real change from -1 to that value and raises SelectedIndexChanged. That fills the label without a separate call. I still update the constructor comment so it says the same assignment also fills the description. Otherwise someone reordering those lines might not realise the handler has to be wired first.

Two examples. With `imageIndex` at 1 and the present code, the dialog opens with "JPEG" selected and no other text. Clicking OK leaves `imageIndex` at 1. With the new code, the same dialog opens with "JPEG" selected and, below it, the JPEG description: lossy compression, small files, edges that can blur and make a barcode harder to scan. If the user then selects PNG, the label switches to the PNG description at once. OK stores 2, and Cancel leaves `imageIndex` at 1, exactly as before. A fresh run with `imageIndex` at 0 shows the BMP description as soon as the dialog appears.

Some things deliberately stay as they are. The nine items, their order and text, the preselection from `imageIndex`, and the fact that only OK writes back are unchanged. The out-of-range behaviour of the constructor assignment is also unchanged: a value outside 0 to 8 still throws, as the existing comment says. The save code that switches on `ImageFormatForm.imageIndex` gets the same numbers it gets today. The test helper that answers this dialog still finds the same combo box and OK button, only with the buttons further down.

The descriptions themselves describe the file formats in general terms: compression, colour limits, typical use. They make no claims about what the save handler does with each format, which I have not confirmed. The one practical warning, that lossy JPEG can hurt scanning, is a property of the format and applies to any barcode image.

A test should pin down three things. Opening the dialog with a given `imageIndex` shows that entry's description. Changing the selection changes the text. The array has exactly as many entries as `formatBox` has items, so adding a format later without a description fails loudly. Cancel should still leave `imageIndex` unchanged even after the selection, and so the description, has changed. That guards against anyone moving the write-back into the selection handler while touching this code.

@@ -18,6 +18,19 @@
 
         private System.Windows.Forms.Label formatLabel;
         private System.Windows.Forms.ComboBox formatBox;
+        private System.Windows.Forms.Label descriptionLabel;
+
+        // One entry per item of formatBox, in the same order.
+        private static readonly string[] formatDescriptions = new string[] {
+            "BMP: uncompressed bitmap. Exact pixels, but large files.",
+            "JPEG: lossy compression. Small files, but edges can blur, which may hurt scanning.",
+            "PNG: lossless compression. Sharp edges and small files; a good default.",
+            "GIF: lossless, limited to 256 colours. Fine for black and white codes.",
+            "TIFF: lossless, common for printing and archiving.",
+            "WMF: Windows Metafile, for older Windows programs.",
+            "EMF: Enhanced Metafile, for Windows documents.",
+            "EXIF: JPEG with additional metadata. Lossy like JPEG.",
+            "Icon: Windows icon file, for small images only."};
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -25,7 +38,8 @@
         {
             InitializeComponent();
             // This works only after InitializeComponent has added the nine items; an index outside
-            // 0 to 8 would throw.
+            // 0 to 8 would throw. It also fills descriptionLabel through SelectedIndexChanged, which
+            // InitializeComponent wires.
             formatBox.SelectedIndex = imageIndex;
         }
 
@@ -34,10 +48,20 @@
             imageIndex = formatBox.SelectedIndex;
         }
 
+        private void formatBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = formatBox.SelectedIndex;
+            if (index >= 0 && index < formatDescriptions.Length)
+                descriptionLabel.Text = formatDescriptions[index];
+            else
+                descriptionLabel.Text = String.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.formatLabel = new System.Windows.Forms.Label();
             this.formatBox = new System.Windows.Forms.ComboBox();
+            this.descriptionLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -66,11 +90,19 @@
             this.formatBox.Name = "formatBox";
             this.formatBox.Size = new System.Drawing.Size(200, 21);
             this.formatBox.TabIndex = 0;
+            this.formatBox.SelectedIndexChanged += new System.EventHandler(this.formatBox_SelectedIndexChanged);
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.AutoSize = false;
+            this.descriptionLabel.Location = new System.Drawing.Point(12, 65);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(200, 40);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(56, 75);
+            this.okButton.Location = new System.Drawing.Point(56, 112);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -80,7 +112,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(137, 75);
+            this.cancelButton.Location = new System.Drawing.Point(137, 112);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -90,9 +122,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(224, 110);
+            this.ClientSize = new System.Drawing.Size(224, 147);
             this.Controls.Add(this.formatLabel);
             this.Controls.Add(this.formatBox);
+            this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
